The SDP snapshot constructors each spell out the same rule by hand: copy optional native text, or use an empty string when it is null. State that rule in one place, so that the fields cannot drift apart, with every resulting value unchanged.

The constructors of SessionData and MediaData read five optional text fields: session name, session information, network clock subdomain, media id and media title. Each one is stored in a local, compared with null, and then either passed to new string or replaced by string.Empty. The locals exist only so that the pointer can be used twice. The subdomain also has a cast to sbyte* in the middle of its conditional, which hides the fact that it follows the same rule as the others.

I want one small private static method on Sdp, because both nested classes can reach it there and neither has to own it. Calling new string directly on each pointer would be shorter still, but then the null case would depend on how the string constructor treats null, and a reader would have to know that. An explicit check keeps the documented fallback readable. The clock reference has a similar conditional, but it builds a DanteClockGrandmasterUuid and has a different fallback, so it stays as it is.

The parameter is sbyte*, since the text is 8-bit. The four getters that need no cast today probably return that type already, and compiling confirms it. The subdomain keeps its cast at the call, and the remark about the default encoding belongs with the shared conversion. The originator user name goes straight to new string without a null check today, so I leave it alone rather than change its handling here. The native getters are still called once each and in the same order.

If the name pointer refers to the text "Studio A", m_name is "Studio A" under the present lines and under the new ones. If the subdomain pointer is null, m_networkClockSubdomain is string.Empty both ways. A test should pin down a null and a non-null pointer for each of the five fields, including the subdomain with its cast.

@@ -10,6 +10,10 @@
 {
     public partial class Sdp
     {
+        // Copies native 8-bit text into a managed string, converting it with the system's default
+        // encoding. Null becomes string.Empty.
+        private static unsafe string ToStringOrEmpty(sbyte* text) => text != null ? new string(text) : string.Empty;
+
         public class SessionData
         {
             string m_originatorUserName;
@@ -35,20 +39,13 @@
                 m_originatorUserName = new string(Module1.dante_sdp_get_origin_username(danteSdpDescriptor));
                 m_id = Module1.dante_sdp_get_session_id(danteSdpDescriptor);
                 m_originatorIpAddress = Module1.dante_sdp_get_origin_addr(danteSdpDescriptor);
-                var sessionName = Module1.dante_sdp_get_session_name(danteSdpDescriptor);
-                m_name = sessionName != null ? new string(sessionName) : string.Empty;
-                var sessionInformation = Module1.dante_sdp_get_session_information(danteSdpDescriptor);
-                m_information = sessionInformation != null ? new string(sessionInformation) : string.Empty;
+                m_name = ToStringOrEmpty(Module1.dante_sdp_get_session_name(danteSdpDescriptor));
+                m_information = ToStringOrEmpty(Module1.dante_sdp_get_session_information(danteSdpDescriptor));
                 m_connectionAddress = Module1.dante_sdp_get_session_conn_addr(danteSdpDescriptor);
                 var networkClockRef = Module1.dante_sdp_get_network_clock_ref(danteSdpDescriptor);
                 // Dereferencing copies the native struct value into the new identifier.
                 m_networkClockReference = networkClockRef != null ? new DanteClockGrandmasterUuid(*networkClockRef) : DanteClockGrandmasterUuid.Empty;
-                var networkClockSubdomain = Module1.dante_sdp_get_network_clock_ref_domain(danteSdpDescriptor);
-                // The cast to sbyte* selects the string constructor for 8-bit characters, which
-                // converts them with the system's default encoding.
-                m_networkClockSubdomain = networkClockSubdomain != null
-                    ? new string((sbyte*) networkClockSubdomain)
-                    : string.Empty;
+                m_networkClockSubdomain = ToStringOrEmpty((sbyte*) Module1.dante_sdp_get_network_clock_ref_domain(danteSdpDescriptor));
                 m_streamNumChannels = Module1.dante_sdp_get_stream_num_chans(danteSdpDescriptor);
                 m_streamEncoding = Module1.dante_sdp_get_stream_encoding(danteSdpDescriptor);
                 m_streamSampleRate = Module1.dante_sdp_get_stream_sample_rate(danteSdpDescriptor);
@@ -93,12 +90,10 @@
 
             internal unsafe MediaData(dante_sdp_descriptor* danteSdpDescriptor, byte index)
             {
-                var mDescriptorId = Module1.dante_sdp_get_mdesc_id(danteSdpDescriptor, index);
                 // A null id or title becomes string.Empty.
-                m_id = mDescriptorId != null ? new string(mDescriptorId) : string.Empty;
+                m_id = ToStringOrEmpty(Module1.dante_sdp_get_mdesc_id(danteSdpDescriptor, index));
                 m_clockOffset = Module1.dante_sdp_get_mdesc_clock_offset(danteSdpDescriptor, index);
-                var mDescriptorTitle = Module1.dante_sdp_get_mdesc_title(danteSdpDescriptor, index);
-                m_title = mDescriptorTitle != null ? new string(mDescriptorTitle) : string.Empty;
+                m_title = ToStringOrEmpty(Module1.dante_sdp_get_mdesc_title(danteSdpDescriptor, index));
                 m_connectionAddress = Module1.dante_sdp_get_mdesc_conn_addr(danteSdpDescriptor, index);
                 m_port = Module1.dante_sdp_get_mdesc_stream_port(danteSdpDescriptor, index);
             }
